The main window's menu commands are only wired to mouse clicks on the menu items. Add the usual keyboard shortcuts: Ctrl+N for New, Ctrl+O for Open, Ctrl+S for Save, Ctrl+Shift+S for Save As and Ctrl+P for Print. Each shortcut should be shown beside its menu item and do exactly what choosing that item does. It should do nothing while the item is hidden or disabled.

`setEvents` attaches a `Click` handler to each menu item and stops there. Nothing in it listens for keys on the window or sets a gesture text on an item, so saving through this wiring means opening the menu every time. For someone who saves often while entering values, that is slow. The shortcuts belong at the end of `setEvents`, because that method already receives the `MainWindow` and is where menu input is connected.

WPF's own route would be a `KeyBinding`, but that needs an `ICommand`, and this class works with plain `Click` handlers. Setting `InputGestureText` alone is not enough either, since it only draws text and never reacts to a key. I therefore add a small helper, `addShortcut`, that builds a `KeyGesture`, takes the displayed text from that same gesture, and handles `KeyDown` on the window. On a match it raises `MenuItem.ClickEvent` on the item. The key press then reaches the same handler as the mouse click, and the text in the menu cannot drift from the key that is actually checked.

`KeyGesture.Matches` compares the modifiers exactly, which matters because Save and Save As share the letter S. Today, Ctrl+S pressed in the window triggers nothing in this wiring. With the new lines it raises `Click` on `mnuSave` only, because the Save As gesture also requires Shift. Ctrl+Shift+S raises `Click` on `mnuSaveAs` and not on `mnuSave`. The items show "Ctrl+S" and "Ctrl+Shift+S" respectively.

Raising the event directly skips the checks a real click passes through, so the helper has to test `IsEnabled` and `Visibility` itself. I test `Visibility` rather than `IsVisible`, because an item inside a closed menu is not visible on screen even when it is available. This matters most for Print, which is probably hidden in some configurations; Ctrl+P must not bypass that. A held key sends repeated `KeyDown` events, so repeats are marked as handled but do not raise another click. Otherwise, holding Ctrl+N could start several new projects. I use the bubbling `KeyDown` instead of `PreviewKeyDown`, so that a focused control can still claim a key first. Exit and the help items get no shortcut, as the five file commands are the ones with well-known keys.

A test should pin down that each of the five gestures raises exactly one `Click` on its own item, that Ctrl+S does not reach Save As, that a collapsed or disabled item stays silent, and that a repeated key raises nothing further. Two things still have to be checked by hand: that the main window does not already handle one of these keys itself, and that a value still being typed in a focused text box is taken over before Ctrl+S saves, because a shortcut does not move the focus.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using configNameSpace;
 using log = BelsaVia.log;
@@ -66,6 +67,32 @@
          mainWindow.mnuTutorials.Click += MnuTutorials_Click;
          mainWindow.mnuContactDigitalSolutions.Click += MnuContactDigitalSolutions_Click;
          mainWindow.mnuAbout.Click += MnuAbout_Click;
+         //keyboard shortcuts
+         addShortcut(mainWindow, mainWindow.mnuNew, Key.N, ModifierKeys.Control);
+         addShortcut(mainWindow, mainWindow.mnuOpen, Key.O, ModifierKeys.Control);
+         addShortcut(mainWindow, mainWindow.mnuSave, Key.S, ModifierKeys.Control);
+         addShortcut(mainWindow, mainWindow.mnuSaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+         addShortcut(mainWindow, mainWindow.mnuPrint, Key.P, ModifierKeys.Control);
+      }
+      /// <summary>
+      /// Shows the shortcut beside the menu item and raises the item's Click when the keys are
+      /// pressed in the main window.
+      /// </summary>
+      private static void addShortcut(MainWindow mainWindow, MenuItem item, Key key, ModifierKeys modifiers)
+      {
+         KeyGesture gesture = new KeyGesture(key, modifiers);
+         item.InputGestureText = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+         mainWindow.KeyDown += (sender, e) =>
+         {
+            if (!gesture.Matches(sender, e)) return;
+            // RaiseEvent does not look at the item's state, so a hidden or disabled item is
+            // skipped here.
+            if (!item.IsEnabled || item.Visibility != System.Windows.Visibility.Visible) return;
+            e.Handled = true;
+            // Holding the keys down must not run the command again and again.
+            if (e.IsRepeat) return;
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+         };
       }
       //---------- Event handlers --------
       /// <summary>
